Only one of the typed cell readers understands enum columns. TryAndParseValue always reports failure for an enum type, and the readers that convert a whole column, or its first or last cell, cannot convert one either, even when the text is a perfectly good member name. Sheets hold such names all the time, so callers have to fetch strings and convert them by hand. All of these readers should accept enum types under the matching rule that already exists: names ignoring case, numeric text rejected. Text that matches no name should count as a failed conversion, and non-enum types should behave as before.

The gap sits in one call. TryAndParseValue, the column read that ends in ToArray, and the two reads built on First and Last all hand the cell text straight to Convert.ChangeType with typeof(T). That method converts a string to numbers, bool, DateTime and the like, but it has no route from a string to an enum type and throws InvalidCastException. The summary above TryAndParseValue says as much: an enum T always returns false. The cell content does not matter, so a correct name fails just like nonsense.

The rule I want already exists. The branch guarded by typeof(T).IsEnum lower-cases the cell text, compares it with each lower-cased name from Enum.GetNames, and parses the name it finds. If none matches, it logs a "Case Invariant Parse Fail" warning and returns default(T). What is missing is a way for the other readers to reach that rule, since it is written inline in a single lookup.

So I move the name matching into a private helper, TryMatchEnumName, which returns a flag and the member. The inline branch then calls it and keeps its own warning with the same tag, format and arguments, including the lower-cased text. That matters because this lookup treats an unmatched name as a warning followed by a default, not as an exception. A helper that only threw would change that, which is why the matching step reports success instead.

The other four readers want the opposite on failure. Each does its conversion inside a try, and a bad cell reaches them as an exception. For them I add a second helper, ConvertCell, which calls Convert.ChangeType for any non-enum type and otherwise asks TryMatchEnumName, throwing a FormatException that names the text and the type when nothing matches. Each reader then swaps a single expression and its surrounding flow stays as it is.

The simpler idea is to call Enum.Parse with ignoreCase directly in the four places. I reject it because Enum.Parse also accepts numeric text: "2" becomes whatever member has the value 2, or an undefined value if there is none. The existing branch refuses "2" because it compares against names only. Two readers disagreeing about the same cell would be worse than the present gap, so one shared rule is the point of the work. Copying the inline branch into four more places would give the same results today but leave five copies to keep in step.

Take an enum with members Common and Rare, Common being zero, and a cell holding "rare". Today TryAndParseValue passes "rare" to Convert.ChangeType, which throws, so the caller gets false and Common. With the new lines ConvertCell sees an enum type, the helper finds Rare because both sides lower-case to "rare", and the caller gets true and Rare. For a column holding "Common" and "RARE", the column read throws on the first cell today; afterwards it produces Common and Rare in row order.

Now take "2" for the same enum. TryAndParseValue still returns false, but the exception behind it is a FormatException rather than an InvalidCastException, so any log text built from it differs. For the column read, one unmatched cell still throws while ToArray is running, so the whole read fails rather than skipping that row. I keep that, since dropping rows silently would shift values against their neighbours. An int read of "12" goes through the same Convert.ChangeType call as before and gives 12.

Some edges stay deliberately as they are. The comparison uses ToLower under the current culture on both sides, exactly as the inline branch does, so I introduce no second notion of case. I do not trim the text either: " rare " with spaces is refused everywhere, as it is by the existing branch. A nullable enum is not an enum according to IsEnum, so it still goes to Convert.ChangeType and still fails. Null text makes ToLower throw, inside the try of whichever reader asked.

No signature changes, so existing calls compile as they do now. The visible difference is limited to callers that already ask these four readers for an enum type: they get the real member where they used to get a failure. It is unlikely that anyone depends on that failure, though a caller with a string fallback would simply stop reaching it. The summary on TryAndParseValue becomes false, so it has to be rewritten to describe name matching and to keep the remark that DateTime has no branch of its own.

Tests should pin the shared rule more than each reader. For TryAndParseValue I would check "rare" and "RARE" giving true with Rare, and "2" and "unknown" giving false with the default. For the column read, a list of valid names should come back in row order, and one bad name should fail the whole read. The first and last reads need one matching name each. An int and a bool case per reader guards the non-enum path, and the lookup that already handled enums should still return default(T) for "2".

@@ -49,17 +49,13 @@
                 // default(T).
                 if (typeof(T).IsEnum)
                 {
-                    var names = Enum.GetNames(typeof(T));
-                    var valueLower = value.ToLower();
-
-                    var matchingNameWithIgnoreCase = names.FirstOrDefault(name => name.ToLower() == valueLower);
-                    if (string.IsNullOrEmpty(matchingNameWithIgnoreCase))
+                    if (TryMatchEnumName(value, out T enumValue))
                     {
-                        Log.Warn("Case Invariant Parse Fail", "Value {0} to EnumType: {1}", valueLower, typeof(T));
-                        return default(T);
+                        return enumValue;
                     }
 
-                    return (T) Enum.Parse(typeof(T), matchingNameWithIgnoreCase, true);
+                    Log.Warn("Case Invariant Parse Fail", "Value {0} to EnumType: {1}", value.ToLower(), typeof(T));
+                    return default(T);
                 }
 
                 // If DateTime.Parse rejects the text, the error is logged and control falls
@@ -93,8 +89,9 @@
         }
 
         /// <summary>
-        /// This is the same lookup with a success flag but no enum or DateTime branch. An enum T
-        /// always returns false here, because Convert.ChangeType does not turn strings into enums.
+        /// This is the same lookup with a success flag but no DateTime branch. An enum T is matched
+        /// by member name ignoring case, as in ParseValue; text that matches no name is logged as a
+        /// failed conversion and returns false.
         /// </summary>
         public static bool TryAndParseValue<T>(this IDictionary<string, string> dictionary, string key, out T value,
             bool loggingEnabled = false)
@@ -117,7 +114,7 @@
                     textValue = textValue.ToLower();
                 }
 
-                value = (T) Convert.ChangeType(textValue, typeof(T));
+                value = ConvertCell<T>(textValue);
                 return true;
             }
             catch (Exception ex)
@@ -136,6 +133,43 @@
             ListEntry.CustomElementCollection collection)
         {
             return Enumerable.Range(0, collection.Count).Select(index => collection[index]);
+        }
+
+        /// <summary>
+        /// Finds the member of the enum T whose name equals the text ignoring case. Only names
+        /// count, so numeric text such as "2" returns false.
+        /// </summary>
+        private static bool TryMatchEnumName<T>(string text, out T value)
+        {
+            var textLower = text.ToLower();
+            var matchingName = Enum.GetNames(typeof(T)).FirstOrDefault(name => name.ToLower() == textLower);
+            if (string.IsNullOrEmpty(matchingName))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T) Enum.Parse(typeof(T), matchingName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one cell's text to T and throws if it cannot. Enums are matched by name, and
+        /// every other type goes through Convert.ChangeType with the current culture.
+        /// </summary>
+        private static T ConvertCell<T>(string text)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return (T) Convert.ChangeType(text, typeof(T));
+            }
+
+            if (!TryMatchEnumName(text, out T value))
+            {
+                throw new FormatException($"{text} is not a name in {typeof(T)}");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -194,7 +228,7 @@
                     // Selects the cell value for the row by local name
                     .Select(x => x[localName])
                     // Converts to the appropriate type
-                    .Select(x => (T) Convert.ChangeType(x, typeof(T))).ToArray();
+                    .Select(x => ConvertCell<T>(x)).ToArray();
             }
             catch (Exception e)
             {
@@ -217,7 +251,7 @@
                     .SelectMany(row => CustomEntryCollectionParser(row.Elements))
                     .First(x => x.LocalName == localName).Value;
                 
-                return ( T ) Convert.ChangeType(cellValue, typeof(T));
+                return ConvertCell<T>(cellValue);
             }
             catch (Exception e)
             {
@@ -239,7 +273,7 @@
                     .SelectMany(row => CustomEntryCollectionParser(row.Elements))
                     .Last(x => x.LocalName == localName).Value;
 
-                return (T) Convert.ChangeType(cellValue, typeof(T));
+                return ConvertCell<T>(cellValue);
             }
             catch (Exception e)
             {
